Every load error and load status message is a fixed English string. A host has no way to show its own wording, such as translated text or text that names its own mod folder. Both result messages and logged error messages always use the built-in English. Any error or status value the tables don't list comes back as an empty string, and a host can't fill that gap either.

Hosts should be able to replace the message for any single error or status value. They should also be able to remove one replacement, or all of them, to get the default text back. Callers that never set anything must see exactly today's messages.

The class holds two readonly dictionaries, `errorMessages` and `statusMessages`, filled once with English text. The two `GetMessageForStatus` overloads walk the matching table, return the value for the first key that matches, and return an empty string when nothing matches. Nothing outside the class can change what comes back. That is the whole gap: the messages reach users through `ModLoadResult.Message` and through the `Log.Error` call in the host, so their wording is whatever this file hard-codes.

One option is to let callers write straight into the existing tables, since a `Dictionary` is mutable even when the field is readonly. I don't want that. Once a default is overwritten it is gone, so restoring the built-in text would need a second copy of every string. I'd rather keep the default tables untouched. I'll put two small override dictionaries beside them, `errorOverrides` and `statusOverrides`, and have each lookup check its override table first with `TryGetValue`. If there is no override, the lookup falls through to the unchanged loop and the unchanged empty-string fallback. With no overrides set, both overloads therefore behave exactly as now.

To set a message, I'll add two `SetMessageForStatus` overloads, one for `ModLoadError` and one for `ModLoadStatus`. They mirror the getter's name and overload pattern, so call sites read naturally. Passing null removes that value's override and brings back the built-in text. Null is the natural "nothing here" signal and cannot be confused with a real message. Any non-null string, including an empty one, is stored as given, because a host may deliberately want to blank out a message. I'll also add `ResetMessages`, which clears both override tables at once. That is useful when a host switches language, and for test teardown.

An override is not limited to keys that exist in the default tables. An error value with no entry in `errorMessages` can be given a message, and that closes the gap where such values currently produce an empty string. Without an override they still produce an empty string, as now.

A few comments become false and need updating. The file header describes the messages as fixed and kept in two tables. The doc comment on `errorMessages` says values missing from the table give an empty message. The doc comments on both getters describe only the table scan. I'll reword each to mention overrides while keeping the existing statements that remain true. The override state is plain static data with no locking. I expect hosts to configure messages once at startup, before mods load, which probably matches how the host is normally used. I'm noting that rather than adding synchronisation the rest of the class doesn't have.

Two examples of the before and after. Today, `GetMessageForStatus(ModLoadError.MissingReferences)` returns "One or more referenced mods could not be loaded", and it still does when no override is set. After `SetMessageForStatus(ModLoadError.MissingReferences, "Eine oder mehrere Mods fehlen")`, the same call returns the German text, and `ModLoadResult.Message` for that error returns it too. After `SetMessageForStatus(ModLoadError.MissingReferences, null)`, the call returns the English text again. For the status side, `GetMessageForStatus(ModLoadStatus.LoadingComplete)` returns "Loading has finished" until overridden, and again after `ResetMessages()`.

Tests should cover the following:
- With no overrides, every built-in key returns its current text.
- An override wins over the default.
- Setting null restores the default.
- An empty-string override is returned as empty rather than falling back.
- A value missing from the defaults returns its override when set and "" otherwise.
- `ResetMessages` clears both the error and the status overrides.

Because the overrides are static, each test should call `ResetMessages` in teardown so state does not leak between tests.

@@ -1,5 +1,6 @@
 /*
- * Maps load error and load status enum values to fixed English messages kept in two static tables.
+ * Maps load error and load status enum values to English messages kept in two static tables,
+ * which the host may replace per value with its own text (for example translated messages).
  */
 using UMod.Shared;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Covers the ModLoadError values listed here, and GetMessageForStatus returns an empty
-        /// message for any value not in the table.
+        /// message for any value not in the table unless the host has set its own message for it.
         /// </summary>
         private static readonly Dictionary<ModLoadError, string> errorMessages = new Dictionary<ModLoadError, string>()
         {
@@ -35,13 +36,20 @@
             { ModLoadStatus.LoadingInProgress, "The load request is in progress." },
             { ModLoadStatus.LoadingComplete, "Loading has finished" }
         };
+        private static readonly Dictionary<ModLoadError, string> errorOverrides = new Dictionary<ModLoadError, string>();
+        private static readonly Dictionary<ModLoadStatus, string> statusOverrides = new Dictionary<ModLoadStatus, string>();
 
         /// <summary>
-        /// Scans the pairs one by one comparing keys instead of indexing the dictionary, and
+        /// Returns the message set with SetMessageForStatus if there is one. Otherwise scans the
+        /// pairs one by one comparing keys instead of indexing the dictionary, and
         /// returns an empty string when no key matches instead of throwing.
         /// </summary>
         public static string GetMessageForStatus(ModLoadError status)
         {
+            string message;
+            if (errorOverrides.TryGetValue(status, out message))
+                return message;
+
             foreach(var pair in errorMessages)
             {
                 if (pair.Key == status)
@@ -50,11 +58,15 @@
             return "";
         }
         /// <summary>
-        /// Same lookup over the status table: LoadingComplete gives "Loading has finished", and a
-        /// status not in the table gives an empty string.
+        /// Same lookup over the status overrides and table: without an override LoadingComplete gives
+        /// "Loading has finished", and a status in neither gives an empty string.
         /// </summary>
         public static string GetMessageForStatus(ModLoadStatus status)
         {
+            string message;
+            if (statusOverrides.TryGetValue(status, out message))
+                return message;
+
             foreach (var pair in statusMessages)
             {
                 if (pair.Key == status)
@@ -62,5 +74,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Replaces the message returned for the specified error, for example with translated text.
+        /// Passing null removes the replacement so the built-in message is used again.
+        /// </summary>
+        public static void SetMessageForStatus(ModLoadError status, string message)
+        {
+            if (message == null)
+                errorOverrides.Remove(status);
+            else
+                errorOverrides[status] = message;
+        }
+        /// <summary>
+        /// Replaces the message returned for the specified load status. Passing null removes the
+        /// replacement so the built-in message is used again.
+        /// </summary>
+        public static void SetMessageForStatus(ModLoadStatus status, string message)
+        {
+            if (message == null)
+                statusOverrides.Remove(status);
+            else
+                statusOverrides[status] = message;
+        }
+        /// <summary>
+        /// Removes every replacement message so all lookups return the built-in messages again.
+        /// </summary>
+        public static void ResetMessages()
+        {
+            errorOverrides.Clear();
+            statusOverrides.Clear();
+        }
     }
 }
